A management zone recording that is left unfinished can be stored with cut-outs, but when it is picked up again only the points of its outer ring come back. The cut-outs have to be marked out a second time, or the finished zone covers ground it should not. A screen resuming a recording should be able to get the cut-outs along with the outer points. What it gets back should also be storable as it is: a cut-out whose last point does not repeat its first should be accepted, as the outer ring already is. Screens that only want the outer points must keep working unchanged.

Storing and resuming an unfinished zone are not symmetrical today. AddNewPolygon builds a polygon from OuterPolygonPoints and also from InnerPolygonList, so cut-outs go into the geometry whatever the status is. GetIncompletedPoints reads that geometry back, but it only looks at polygon.ExteriorRing. Its return value is one flat list of points and its only out parameter is the zone's properties, so a caller has no means of learning from the method that the recording had cut-outs at all.

The loss does not stay on the screen. When a zone is added, any zone of the same code still in Editing is picked out to be replaced by the new geometry. The map screen resumes from GetIncompletedPoints and later calls AddNewPolygon with its current polygon, once with Editing and once with Closed. If that polygon was rebuilt from the outer points alone, the stored cut-outs are probably overwritten by a zone without them.

There is a second asymmetry in the way. The outer ring is compared first point to last with Equals2D and closed when they differ. The inner rings get no such treatment: each list of at least three points goes straight into a LinearRing. NetTopologySuite refuses a ring that is not closed and throws an ArgumentException. Resumed points are handed out open, since the closing point is dropped so that a recording continues from its last real point. Returning cut-outs in that same open form would therefore produce data that AddNewPolygon cannot take back. Both halves have to be settled together.

For the reading side I add an overload of GetIncompletedPoints with a second out parameter, innerPolygonList, of type List<List<PolygonPoint>>. That is the shape AddNewPolygon already falls back to when InnerPolygonList is null, so a caller can hand it over as it stands. The existing one-parameter form stays and delegates to the new one, which means the map screen's current call still compiles and still receives the outer points and the properties. Setting the cut-outs on the view model as a side effect, as is done with mode, is the other option the class suggests, but it would leave a stale value behind between calls, and an out parameter is clearer. Returning a PolygonProperties would read nicely too, but it would make this method responsible for filling in a type whose other members matter to the drawing code.

For the writing side I move the closing rule into a small helper, ToClosedRing, and use it for the outer ring and the cut-outs alike. It keeps the present comparison, so a ring that is already closed is not given an extra point. The reading side gets a counterpart, ToOpenPoints, which holds the present conversion and the present removal of the repeated last point. The outer ring then goes through the same steps as before, and the inner rings follow the same rule instead of a near copy of it.

Take an outer ring of (0,0), (0,10), (10,10), (10,0) with a cut-out of (2,2), (2,4), (4,4). Under the present lines the outer ring is closed to five coordinates, but the cut-out reaches LinearRing with three coordinates and different ends, so AddNewPolygon throws before anything is stored. Under the new lines the cut-out becomes four coordinates ending in (2,2) again, and the zone is stored.

Now give the same cut-out already closed, as four points. Today that is stored, yet GetIncompletedPoints yields the four outer points and nothing about the hole. With the new overload the caller gets the same four outer points plus one inner list of three points, (2,2), (2,4), (4,4). Passing those lists back to AddNewPolygon gives the same geometry again, which is the round trip I want.

The edge cases are modest. When there is no unfinished zone the method still returns null with null properties, and the inner list is empty, not null, so a caller can loop over it without a check. A zone without cut-outs gives an empty list as well. A cut-out of fewer than three points is still left out when a zone is stored, so one that was only just begun does not survive; I state that in the comment on AddNewPolygon, because someone resuming a recording could otherwise expect it back.

Nothing changes in what is saved beyond the inner rings now being closable. A zone with a hole could already be held in the geometry, and the status and mode attributes are untouched. What still has to be checked is that the GeoJSON conversion keeps interior rings in both directions; it probably does, but resuming after a restart depends on it. The map screen also has to move to the new overload before a user sees the benefit.

A test should add an Editing zone with one open cut-out, read it back through the new overload, and compare outer and inner points with the input. It should then add the result again under the same code and check that a single zone with one interior ring remains. Two smaller cases are worth pinning: an already closed cut-out gains no extra point, and the one-parameter form returns the same outer points as the new one.

@@ -62,7 +62,8 @@
         /// Adds a zone drawn or driven on the screen, with its code, name and colour, the status
         /// it is stored with (Editing for a recording not finished, Closed for a finished zone)
         /// and the editor mode. A zone of the same code still in Editing is replaced. A ring of
-        /// fewer than three points is not a polygon and is not added.
+        /// fewer than three points is not a polygon and is not added; a cut-out of fewer than three
+        /// points is left out of its zone. Outer ring and cut-outs may be given open or closed.
         /// </summary>
         public void AddNewPolygon(PolygonProperties polygon, ManagementZoneGeoProperties properties, PolygonStatus status, PolygonEditorMode editorMode)
         {
@@ -70,16 +71,12 @@
             {
                 return;
             }
-            var coordinates = polygon.OuterPolygonPoints.Select(x => new NetTopologySuite.Geometries.Coordinate(x.offsetLon, x.offsetLat)).ToList();
-            if (!coordinates[0].Equals2D(coordinates[coordinates.Count - 1]))
-            {
-                coordinates.Add(new NetTopologySuite.Geometries.Coordinate(coordinates[0]));
-            }
+            var outerRing = ToClosedRing(polygon.OuterPolygonPoints.Select(x => new NetTopologySuite.Geometries.Coordinate(x.offsetLon, x.offsetLat)));
             var holes = (polygon.InnerPolygonList ?? new List<List<PolygonPoint>>())
                 .Where(x => x.Count >= 3)
-                .Select(x => new NetTopologySuite.Geometries.LinearRing(x.Select(p => new NetTopologySuite.Geometries.Coordinate(p.offsetLon, p.offsetLat)).ToArray()))
+                .Select(x => ToClosedRing(x.Select(p => new NetTopologySuite.Geometries.Coordinate(p.offsetLon, p.offsetLat))))
                 .ToArray();
-            var geometry = new NetTopologySuite.Geometries.MultiPolygon(new[] { new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(coordinates.ToArray()), holes) });
+            var geometry = new NetTopologySuite.Geometries.MultiPolygon(new[] { new NetTopologySuite.Geometries.Polygon(outerRing, holes) });
 
             var zone = properties ?? new ManagementZoneGeoProperties();
             foreach (var feature in ZonePolygonList.Where(x => x.Attributes.ZoneCode() == (zone.ZoneCode ?? string.Empty) && IsEditing(x.Attributes)).ToList())
@@ -94,12 +91,37 @@
         }
 
         /// <summary>
+        /// The ring through the points, closed by repeating the first point when the last differs.
+        /// </summary>
+        private static NetTopologySuite.Geometries.LinearRing ToClosedRing(IEnumerable<NetTopologySuite.Geometries.Coordinate> points)
+        {
+            var coordinates = points.ToList();
+            if (!coordinates[0].Equals2D(coordinates[coordinates.Count - 1]))
+            {
+                coordinates.Add(new NetTopologySuite.Geometries.Coordinate(coordinates[0]));
+            }
+            return new NetTopologySuite.Geometries.LinearRing(coordinates.ToArray());
+        }
+
+        /// <summary>
         /// The points of the zone left in Editing (a recording not finished), with its zone
-        /// properties, and its editor mode in mode; null when every zone is finished.
+        /// properties, and its editor mode in mode; null when every zone is finished. Only the
+        /// outer ring is returned; the other overload also gives the cut-outs.
         /// </summary>
         public List<PolygonPoint> GetIncompletedPoints(out ManagementZoneGeoProperties properties)
         {
+            List<List<PolygonPoint>> innerPolygonList;
+            return GetIncompletedPoints(out properties, out innerPolygonList);
+        }
+
+        /// <summary>
+        /// As GetIncompletedPoints, with the points of each cut-out of the unfinished zone in
+        /// innerPolygonList (empty when it has none or when every zone is finished).
+        /// </summary>
+        public List<PolygonPoint> GetIncompletedPoints(out ManagementZoneGeoProperties properties, out List<List<PolygonPoint>> innerPolygonList)
+        {
             properties = null;
+            innerPolygonList = new List<List<PolygonPoint>>();
             var feature = (ZonePolygonList ?? new NetTopologySuite.Features.FeatureCollection()).FirstOrDefault(x => IsEditing(x.Attributes));
             var polygon = (feature?.Geometry as NetTopologySuite.Geometries.MultiPolygon)?.Geometries.FirstOrDefault() as NetTopologySuite.Geometries.Polygon;
             if (polygon == null)
@@ -112,7 +134,16 @@
             {
                 mode = editorMode;
             }
-            var points = polygon.ExteriorRing.Coordinates.Select(x => new PolygonPoint(x.Y, x.X)).ToList();
+            innerPolygonList = polygon.InteriorRings.Select(x => ToOpenPoints(x.Coordinates)).ToList();
+            return ToOpenPoints(polygon.ExteriorRing.Coordinates);
+        }
+
+        /// <summary>
+        /// The points of a stored ring without the repeated last point that closes it.
+        /// </summary>
+        private static List<PolygonPoint> ToOpenPoints(IEnumerable<NetTopologySuite.Geometries.Coordinate> ring)
+        {
+            var points = ring.Select(x => new PolygonPoint(x.Y, x.X)).ToList();
             // The ring was closed when stored; the recording resumes from its last real point.
             if (points.Count > 1 && points[0].Equals(points[points.Count - 1]))
             {
